A contact keeps an optional birth date and an optional anniversary, but it can only give them back as stored. Anyone who wants to greet a client or physician in time has to work out the yearly return by hand, and year ends and 29 February are easy to get wrong. A contact should be able to say when its birthday and its anniversary next fall, counted from a given day, and whether either falls within a given number of days. A return on that very day counts, an empty date gives no answer, and stored data stays as it is.

Today BirthDate and Aniversary are two plain nullable properties, and the constructor sets both to null. Nothing around them interprets the values. The birth year sits inside the value, so a stored date says when something happened but not when it next comes round. That second question is the useful one for a person the staff wants to stay on good terms with.

The contact edit form reads BirthDate into a control and writes Aniversary back from another, so both values really are maintained by users. Any screen or report that wants upcoming dates would probably have to do its own arithmetic, and each copy could treat the awkward days differently. The contact already owns both dates, so the rule belongs with it.

I want three public questions on the class: GetNextBirthDate, GetNextAniversary and HasOccasionWithin. The first two take the day to count from and return a nullable date. The third also takes a number of days and returns a plain yes or no. I keep the spelling of Aniversary in the new method name, because a corrected spelling beside the existing property would only make people search twice.

They are methods rather than properties for two reasons. They need a starting day, and reading the clock inside the entity would make the answer depend on the machine and be awkward to test. An entity property also risks being taken for a column, whereas a method leaves the stored shape alone. The price is that a database query probably cannot translate these calls, so they are meant for contacts that are already loaded.

The shared calculation goes into one private helper, GetNextOccurrence, so that the two dates cannot drift apart. It strips the time of day from both sides first. Without that, an anniversary falling today would look already past to a caller who passes the current afternoon, and the answer would jump a whole year ahead. With it, an Aniversary of 15 June 2010 asked about from 15 June 2024 at 14:30 gives 15 June 2024.

The main trap is 29 February. Building a date from the starting year plus the stored month and day throws in a common year. AddYears settles on 28 February instead, which is a sensible day for a greeting, so I use it. The choice is visible to callers, so the method comment states it.

There is a second trap behind that one. If this year's return has already passed, it is tempting to add one more year to it. For a BirthDate of 29 February 1980 counted from 1 March 2023, this year's return is 28 February 2023, and one year on from there is 28 February 2024, although 2024 does have the real day. The helper therefore always counts from the stored date: 44 years from 1980 gives 29 February 2024. Today the only thing the contact offers for that case is the stored value from 1980.

A stored date can also lie on or after the starting day, for instance an anniversary typed in ahead of time. Shifting it back into the starting year would invent a return before the event itself has happened. The helper hands back the stored date in that case, since its first occurrence is the next one. It also means that AddYears is only reached with zero or more years to add.

An empty date yields null rather than some marker date, which matches how the properties already express absence. HasOccasionWithin treats null as not due, so a contact with neither date set simply answers false, and one with a single date is judged on that date alone. The constructor comment mentions the link, because leaving both dates empty now has this further meaning.

For the window I compare the number of days between the starting day and the next return, with both ends included. A BirthDate of 3 January 1975 asked about from 28 December 2024 next returns on 3 January 2025, six days away. A window of 7 days gives true, 5 days gives false, and 0 days asks only about the starting day itself. A negative window is always false, because the next return is never before the starting day. Measuring the distance also avoids adding a large day count to a date and running past the calendar's end.

I considered returning a list of upcoming occasions with labels, but that would need a new type or bare strings for the kind of occasion, and nothing here calls for it. A caller who gets true from the window check can ask the other two methods which date is due. Existing members keep their signatures and behaviour, ToString included, so code that reads or assigns the two dates carries on as before. The comment at the top of the file lists what a contact holds, so it should mention the new ability as well.

Tests should pin down the boundaries rather than ordinary dates: the starting day itself with a time of day, the day after a return, a window that crosses the new year, and 29 February counted from a day before 28 February 2023 and from 1 March 2023. They should also cover a stored date in the future, both dates empty, only one of them set, and window sizes just below and exactly at the distance. One limit remains: counting from late in the year 9999 can overflow the calendar, and I leave that to throw, as it has no practical meaning.

@@ -1,8 +1,9 @@
 /*
  * Stores a person who can be reached for many kinds of records: name, job details, phone numbers,
- * email, address, and optional birth and anniversary dates. Collections tie the contact to
- * destinations, attorneys, clients, physicians, patients, employers, salesmen, reference
- * laboratories, locations and departments, so one contact can be shared across all of them.
+ * email, address, and optional birth and anniversary dates. It can also tell when those two dates
+ * next come round. Collections tie the contact to destinations, attorneys, clients, physicians,
+ * patients, employers, salesmen, reference laboratories, locations and departments, so one contact
+ * can be shared across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Leaves the two optional dates empty. Every other field keeps its type's default, so the
-        /// strings start as null.
+        /// strings start as null. A date that is left empty has no next occurrence.
         /// </summary>
         public Contact()
         {
@@ -74,8 +75,15 @@
         [MaxLength(100)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// The full date of birth, year included. GetNextBirthDate gives its next yearly return.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// The date the yearly returns are counted from; it may still lie ahead.
+        /// GetNextAniversary gives its next yearly return.
+        /// </summary>
         public DateTime? Aniversary { get; set; }
 
         public string Comments { get; set; }
@@ -126,6 +134,34 @@
         public virtual ICollection<LabManagement.Department> Departments { get; set; }
 
         /// <summary>
+        /// Gives the first birthday on or after the given day, or null without a birth date.
+        /// A birth date of February 29 falls on February 28 in years that are not leap years.
+        /// </summary>
+        public DateTime? GetNextBirthDate(DateTime fromDate)
+        {
+            return GetNextOccurrence(BirthDate, fromDate);
+        }
+
+        /// <summary>
+        /// Gives the first anniversary on or after the given day, or null without an anniversary.
+        /// February 29 is handled as it is for the birth date.
+        /// </summary>
+        public DateTime? GetNextAniversary(DateTime fromDate)
+        {
+            return GetNextOccurrence(Aniversary, fromDate);
+        }
+
+        /// <summary>
+        /// Tells whether the birthday or the anniversary falls within the given number of days.
+        /// Both ends count, so zero days asks about the given day alone.
+        /// </summary>
+        public bool HasOccasionWithin(DateTime fromDate, int days)
+        {
+            return IsWithin(GetNextBirthDate(fromDate), fromDate, days)
+                || IsWithin(GetNextAniversary(fromDate), fromDate, days);
+        }
+
+        /// <summary>
         /// Always inserts a comma and a space, so a contact with only the first name "Ann" prints
         /// as ", Ann".
         /// </summary>
@@ -133,5 +169,33 @@
         {
             return LastName + ", " + FirstName;
         }
+
+        /// <summary>
+        /// Always counts the years from the stored date, so that February 29 comes back in the
+        /// next leap year. The time of day is ignored on both sides.
+        /// </summary>
+        private static DateTime? GetNextOccurrence(DateTime? date, DateTime fromDate)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime first = date.Value.Date;
+            DateTime start = fromDate.Date;
+            if (first >= start)
+            {
+                return first;
+            }
+
+            int years = start.Year - first.Year;
+            DateTime occurrence = first.AddYears(years);
+            return occurrence >= start ? occurrence : first.AddYears(years + 1);
+        }
+
+        private static bool IsWithin(DateTime? occurrence, DateTime fromDate, int days)
+        {
+            return occurrence.HasValue && (occurrence.Value - fromDate.Date).Days <= days;
+        }
     }
 }
